When the ACP import options query finds no match for the requested name, its error says the container lacks the ACPImportOptions entity type, even if the container holds such entities under other names. That sends whoever reads it after the wrong problem, and the requested name is never mentioned. The sentence also reads "does does not". The error should say which name was not found and which names are available when entities of the type exist, and report a missing type only when there are none, with the wording corrected. Successful lookups and the exception type must stay as they are.

The query fetches every ACPImportOptions reference in the container and picks the first whose name equals the requested one. When nothing matches, it throws an ArgumentException saying that the container does not contain the required entity type. That sentence describes only one of the two ways to get there. The lookup can come up empty because the container has no such entities, or because it has some and none carries the requested name. The check on a null result treats both alike, and the text claims the first cause every time.

The second cause is probably the more common one, since matching is exact and case-sensitive. Take a container named Mech 1 holding entities named Setup 1 and Setup 3, and a request for Setup 2. Today the text comes out as "Mech 1 does does not contain the required entity type ACPImportOptions." That is false, because two entities of that type are there, and it never mentions Setup 2. With the new wording the same request gives "No ACPImportOptions entity is named 'Setup 2'. Names available in Mech 1: 'Setup 1', 'Setup 3'." A request for setup 1 fails in the same way, and seeing 'Setup 1' in the list makes the difference in case obvious.

If Mech 1 has no ACPImportOptions entity, the type message is the right one, so I keep it and only drop the doubled word: "Mech 1 does not contain the required entity type ACPImportOptions." The requested name adds little there, because no name could have matched. Choosing between the two texts needs nothing more than the names of the references already fetched, and an empty set of names means the type is absent.

I considered making the lookup itself more forgiving, for instance by ignoring case or falling back to the only entity present. Either would change which reference a caller receives, and a script that relies on a failure for an unknown name would quietly get something else. The matching rule is stated in the comment beside it and looks deliberate; the fault is in what the query says after a failure. So the lookup, the first-match rule for shared names and the ArgumentException all stay, and only the text changes.

The names are collected inside the read lock, in the branch that throws, so the list in the message comes from the same view of the container as the failed lookup. A successful call does no extra work. The wording goes into a small private method that takes the names as an array, which keeps the execute method about finding and returning the reference. Message.Format is called with a format and two arguments, as it is now, which is why the name message is built from two sentences instead of one long one. The type name would otherwise appear in several places, so it becomes a private constant used by both the lookup and the messages.

A few inputs deserve a thought. A null or empty requested name that matches nothing shows up as empty quotes, which still tells the reader that no name was given; the quotes also expose leading or trailing spaces. If two entities share a name, the list repeats it, which is accurate. The query's class name and parameters are untouched, so the code that refers to it by type or by the string GetACPImportOptions is unaffected. Something could in principle compare the old message text, but with its doubled word that seems unlikely; it is still worth a quick search.

A test should pin four things: an exact match returns that reference; a container with no entities of the type gives the type message; a container with other names gives a message holding the requested name and every available one; and a request differing only in case still fails with an ArgumentException. I also document the exception on the execute method, since a caller has to expect it for both causes.

@@ -14,6 +14,11 @@
     [DataContainerMethodForJournaling("Melmedex.Simulation.Core.Addin:SimulationModel", "GetACPImportOptions")]
     public class GetACPImportOptions : IQuery
     {
+        /// <summary>
+        /// The type of the data entities this query looks up.
+        /// </summary>
+        private const string EntityType = "ACPImportOptions";
+
         /// <summary>
         /// Data Container for a Model component.
         /// </summary>
@@ -36,13 +41,16 @@
         /// Executes the query to return an entity from the container.
         /// </summary>
         /// <param name="context">The query context.</param>
+        /// <exception cref="ArgumentException">
+        /// The container holds no entity of the required type, or none with the requested name.
+        /// </exception>
         public void Execute(IQueryContext context)
         {
             // The read lock covers both the lookup and setting the output, so the returned
             // reference comes from one consistent view of the container.
             using (context.ContainerReadLock(Container))
             {
-                var dataReferences = context.Project.GetDataReferencesByType(Container, "ACPImportOptions");
+                var dataReferences = context.Project.GetDataReferencesByType(Container, EntityType);
                 // Matching is by exact, case-sensitive name; if several entries share the name,
                 // the first one returned wins.
                 var dataReference = dataReferences.FirstOrDefault(reference => reference.Name == Name);
@@ -51,8 +59,8 @@
                 // an empty reference.
                 if (dataReference == null)
                 {
-                    throw new ArgumentException(Message.Format("{0} does does not contain the required entity type {1}.", Container.Name,
-                        "ACPImportOptions"));
+                    var availableNames = dataReferences.Select(reference => reference.Name).ToArray();
+                    throw new ArgumentException(DescribeMissingEntity(availableNames));
                 }
 
                 // Set is used here, unlike SetIfNotNull, so the return value is expected to be
@@ -60,5 +68,25 @@
                 DataEntity.Set(dataReference);
             }
         }
+
+        /// <summary>
+        /// Builds the error text for a failed lookup. A container without any entity of the type
+        /// is reported differently from one whose entities all have other names.
+        /// </summary>
+        /// <param name="availableNames">The names of the entities of the type in the container.</param>
+        /// <returns>The error text.</returns>
+        private string DescribeMissingEntity(string[] availableNames)
+        {
+            if (availableNames.Length == 0)
+            {
+                return Message.Format("{0} does not contain the required entity type {1}.", Container.Name,
+                    EntityType);
+            }
+
+            // The names are quoted so that differences in case or spacing are easy to spot.
+            var quotedNames = string.Join(", ", availableNames.Select(name => "'" + name + "'").ToArray());
+            return Message.Format("No {0} entity is named '{1}'.", EntityType, Name) + " " +
+                   Message.Format("Names available in {0}: {1}.", Container.Name, quotedNames);
+        }
     }
 }
